Settings that are hidden from users and hold arrays do not survive a masked round trip. When the config is exported with private values blanked, each non-blank element of such an array is replaced by the hidden placeholder. When the returned config is merged back over the old one, only whole values that are null or equal to the placeholder are restored. The placeholder elements therefore stay in the array and overwrite the real secrets.

Masked or null array elements should be restored from the old config by position. Elements the user actually edited must be kept.

GetKeysAndValues masks every HiddenFromUsers value when doBlankPrivateValues is set. A scalar becomes HIDDEN, or string.Empty if it was null or blank. An array is turned into a string array of the same length: null or blank elements become string.Empty and every other element becomes HIDDEN. The exported data never carries the secret itself, which is the point of the masking.

The return path goes through FillInNullValuesFrom. For each key that exists in both configs, and whose privacy in the old config is not None, it calls DoOverrideNullValue(key, oldValue, newValue). That method replaces newArg with oldArg only when newArg is null or newArg.ToString() equals HIDDEN. For a string, ToString gives the text, so a masked scalar is restored correctly. For an array, ToString gives the type name, for example "System.String[]", which never equals HIDDEN. A masked array is therefore never restored. Whatever placeholder elements it contains stay in the live setting and replace the real values.

Here is a concrete case. The old config holds a user-hidden string[] { "secret", "", "other" }. Export masks it to { "Ø", "", "Ø" }. The user leaves the first entry alone, keeps the second blank and types "newkey" into the third. The new config therefore holds { "Ø", "", "newkey" }. Today DoOverrideNullValue sees a non-null array whose text is not HIDDEN and returns it unchanged, so the stored setting becomes { "Ø", "", "newkey" }. The secret is replaced by the placeholder character. With the change, the result is { "secret", "", "newkey" }. The first element is restored from the old array, the blank element stays blank because masking only ever produced blank for an originally blank element, and the edited element is kept.

One alternative is to restore the whole old array whenever any element of the new one is masked. That would throw away the edit to the third element in the example, and per-element editing is exactly what element-wise masking invites. Another alternative is to compare the whole new array with a freshly masked copy of the old one. That only catches the case where nothing was edited and gives no answer for mixed arrays. Restoring element by element, by index, mirrors how masking works, so I go with that.

The per-element rule copies the scalar rule: an element counts as unset if it is null or its ToString() equals HIDDEN. Blank elements are not restored. For scalars, blank user-hidden input is already filtered out before DoSetValue, but masking emits blank only for an element that was null or blank before, so inside an array blank is a real value and has to be kept. Null elements are a small change in behaviour. Today a null element in a user-hidden array survives the merge. With the change, it takes the old element at the same index, as a null scalar already does. I accept that for consistency and name it in the task.

Result shape. I clone the new array, which keeps its length and its element type, and overwrite only the masked positions. If the new array is longer than the old one, a masked element beyond the old length has nothing to restore from. It gets null, which matches the scalar case where a HIDDEN value over a null old value becomes null. If the old array is longer, its extra elements are dropped, because the new length is what the user submitted. When no element is masked at all, the new array itself is returned, so the reference stored in the Setting does not change needlessly.

Element types. Masking always produces string[], but the old array might be of another element type, for instance int[]. How a string array from the export becomes a typed value again depends on DoSetValue in subclasses, which probably parses it. So the new array could be string[] or typed. If the old element is an instance of the new element type, or is null, it is stored directly. If the new element type is string, the old element's ToString() is stored, which is the same text export would have shown without masking. Otherwise the masked element is left as it is, rather than forcing a value Array.SetValue would reject. In a typed, non-string array the element cannot be HIDDEN text anyway, so this branch is mostly defensive.

Rank. Masking flattens multi-dimensional arrays into a one-dimensional string array by enumeration, and GetValue(i) throws on arrays of rank greater than one. The array branch therefore applies only when both arrays have rank 1. In any other combination, such as a multi-dimensional array, an array over a non-array or a scalar over an array, the existing scalar rule runs exactly as today. A new array whose ToString is a type name still keeps its value there.

DoOverrideNullValue is virtual, and subclasses may override it and call the base. The signature stays the same and scalar behaviour is unchanged. Overrides that handled arrays themselves still run before or instead of the base. FillInNullValuesFrom still assigns s.Value directly under its write lock and raises no PropertyChanged, so nothing about notification changes.

To keep masking and restoring from drifting apart, I move the masking of a single value out of the body of GetKeysAndValues into a small private static helper placed just before that method. A second helper decides blankness. The export produces the same keys and values as before: for arrays, string[] with string.Empty or HIDDEN per element, and for scalars, string.Empty or HIDDEN. The loop in GetKeysAndValues then reads as one masking call guarded by the same privacy condition.

The restore side gets two private static helpers next to DoOverrideNullValue. One rebuilds the array and the other tests whether an element is masked. Neither is reachable from outside, so no public or protected surface changes besides the behaviour of the virtual method for one-dimensional arrays.

Comments need to follow the code. The file header says FillInNullValuesFrom restores masked or null values. I add that arrays are restored element by element. The comment on HIDDEN says DoOverrideNullValue treats a value whose text equals it as unset, and that must now mention array elements too. The comment describing array masking moves with the code into the masking helper.

A test should pin down several cases. A user-hidden string[] { "secret", "", "other" } exported with masking and returned as { "Ø", "", "newkey" } must end up as { "secret", "", "newkey" } after FillInNullValuesFrom. An array with no masked element must be kept as the same instance. A new array longer than the old one must receive null at masked positions past the old end. A string-typed new array over an int[] old array must receive the old numbers as text. A scalar "Ø" must still be restored and a scalar "x" kept. Settings with privacy None in the old config must remain untouched, since FillInNullValuesFrom filters them before the override is called.

@@ -4,7 +4,7 @@
  * GetKeysAndValues exports entries with their privacy prefixed to the key and can mask user-hidden
  * values. SetValues takes such string pairs back, drops blank hidden values and hands the rest to
  * DoSetValue, which does nothing here. FillInNullValuesFrom then restores masked or null values
- * from an older config.
+ * from an older config; array values are restored element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Placeholder for a masked HiddenFromUsers value; DoOverrideNullValue treats a value whose
-		/// text equals it as unset.
+		/// Placeholder for a masked HiddenFromUsers value or array element; DoOverrideNullValue
+		/// treats a value, or an element of a one-dimensional array value, whose text equals it as
+		/// unset.
 		/// </summary>
 		private const string HIDDEN = "Ø";
 
@@ -139,6 +140,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Masks a HiddenFromUsers value for export. Arrays are masked element by element: null or
+		/// blank elements stay empty, others become HIDDEN, and the result is a string array. Any
+		/// other value becomes HIDDEN, or empty when it is null or blank.
+		/// </summary>
+		private static object MaskValue(object value)
+		{
+			var ar = value as Array;
+			if (ar != null)
+			{
+				var newValue = new string[ar.Length];
+				int i = 0;
+				foreach (var y in ar)
+				{
+					newValue[i] = IsBlank(y) ? string.Empty : HIDDEN;
+					++i;
+				}
+				return newValue;
+			}
+
+			return IsBlank(value) ? string.Empty : HIDDEN;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString() == string.Empty;
+		}
+
 		public void GetKeysAndValues(out LinkedList<string> keys, out LinkedList<object> values, bool doBlankPrivateValues)
 		{
 			using (ReadLock rl = new ReadLock(rwDataLock))
@@ -153,33 +182,7 @@
 					keys.AddLast(key);
 					var value = kvp.Value.Value;
 					if (doBlankPrivateValues && kvp.Value.Privacy == Privacies.HiddenFromUsers)
-					{
-						// Arrays are masked element by element: null or blank elements stay empty,
-						// others become HIDDEN, and the result is a string array.
-						if (value is Array)
-						{
-							var ar = (Array)value;
-							var newValue = new string[ar.Length];
-							int i = 0;
-							foreach (var y in ar)
-							{
-								if (y == null || y.ToString() == string.Empty)
-									newValue[i] = string.Empty;
-								else
-									newValue[i] = HIDDEN;
-
-								++i;
-							}
-							value = newValue;
-						}
-						else
-						{
-							if (value != null && value.ToString() != string.Empty)
-								value = HIDDEN;
-							else
-								value = string.Empty;
-						}
-					}
+						value = MaskValue(value);
 					values.AddLast(value);
 				}
 			}
@@ -290,10 +293,56 @@
 		{
 			object newValue = newArg;
 
-			if (newArg == null || newArg.ToString() == HIDDEN)
+			Array oldArray = oldArg as Array;
+			Array newArray = newArg as Array;
+			if (oldArray != null && newArray != null && oldArray.Rank == 1 && newArray.Rank == 1)
+				newValue = RestoreMaskedElements(oldArray, newArray);
+			else if (newArg == null || newArg.ToString() == HIDDEN)
 				newValue = oldArg;
 
 			return newValue;
+		}
+
+		/// <summary>
+		/// Restores masked or null elements of newArray from oldArray by index. Blank elements and
+		/// edited elements are kept. A masked element past the end of oldArray becomes null. When
+		/// nothing is masked, newArray itself is returned; otherwise a copy of it with the same
+		/// element type.
+		/// </summary>
+		private static Array RestoreMaskedElements(Array oldArray, Array newArray)
+		{
+			bool anyMasked = false;
+			foreach (var y in newArray)
+			{
+				if (IsMaskedElement(y))
+				{
+					anyMasked = true;
+					break;
+				}
+			}
+			if (!anyMasked)
+				return newArray;
+
+			Type elementType = newArray.GetType().GetElementType();
+			Array result = (Array)newArray.Clone();
+			for (int i = 0; i < result.Length; ++i)
+			{
+				if (!IsMaskedElement(result.GetValue(i)))
+					continue;
+
+				object oldElement = i < oldArray.Length ? oldArray.GetValue(i) : null;
+				if (oldElement == null || elementType.IsInstanceOfType(oldElement))
+					result.SetValue(oldElement, i);
+				else if (elementType == typeof(string))
+					result.SetValue(oldElement.ToString(), i);
+			}
+
+			return result;
+		}
+
+		private static bool IsMaskedElement(object element)
+		{
+			return element == null || element.ToString() == HIDDEN;
 		}
 	}
 }
